An installer configuration can set an accent color without setting the contrast color that goes with it. The contrast then stays unset, so text drawn on the accent keeps whatever color it had before, which can be unreadable on a pale or very dark accent. Whenever an accent color is configured but no usable contrast color is, the contrast should come out as black or white, whichever reads better on that accent, with semi-transparent accents judged against the light or dark base theme. A valid configured contrast color must still win, and without an accent color the contrast stays unset.

The AccentContrastColor getter does one thing today: it passes Configuration.UI.AccentContrastColor to ConvertStringToColor and returns the result. A missing or empty setting gives null without logging, and a string that cannot be parsed is logged as an error and also gives null. The accent color is never consulted, so a configuration that sets only an accent ends up with an accent and no matching contrast.

That matters because the two colors travel together. The bootstrapper application assigns the model's AccentContrastColor to its window, and the error handler and the maintenance page pass both colors on to message boxes. A null contrast probably leaves the theme's own text color in place there, which was chosen for the theme's accent and not for the configured one. Whether the text can be read is then a matter of luck.

Take an accent of "#FF336699" with no contrast setting. The present getter returns null. With the new lines the accent has a relative luminance of about 0.125, which puts white at a ratio of about 6.0 and black at about 3.5, so the getter returns white. For "#FFFFCC00" the present result is again null, while the new one is black: the luminance is about 0.644, black reaches about 13.9 and white only about 1.5.

I put the fallback in the getter and not in the callers. Several places read this property, and each would otherwise need the same rule and could drift from the others. The getter keeps its nullable return type, so nothing that reads it has to change. I also leave ConvertStringToColor alone, because it turns one string into one color and should not know that a second setting exists.

The order inside the getter keeps configured values in charge. A contrast string that parses is returned straight away, even if it is a poor match for the accent, since the author of the configuration asked for it. Only when that conversion gives null do I look at AccentColor, and if that is null too the getter still returns null. An installer with neither color set therefore sees the same result as before.

A malformed contrast string deserves a deliberate choice. Today it logs an error and yields null. With the fallback it still logs the same error, because the conversion runs first, but the caller then gets a derived color if there is a valid accent. I think that is right: the error tells the author what to fix, and the user meanwhile gets readable text. One side effect is that a malformed accent is probably reported once more when the contrast is read, since both getters then try to parse it. I accept that repeated message over adding state to suppress it.

For the choice between black and white I compare contrast ratios instead of averaging the channels. A plain average treats blue and green as equally bright, which they are not to the eye, and it picks the wrong text color for saturated accents. The usual weights of 0.2126, 0.7152 and 0.0722 on linear channel values, with 0.05 added to both sides of the ratio, are well understood and cost very little. The framework's color type already exposes linear values as ScR, ScG and ScB, so I do not need to write the gamma conversion myself.

I could reduce the comparison to a single luminance threshold of roughly 0.18, which gives the same answers. I prefer to compute both ratios, because the code then says what it decides and there is no unexplained number to maintain. On a tie black wins, which is arbitrary but fixed.

Transparency is the less obvious case. The configured format carries alpha first, so an accent such as "#40000000" is black in its channels but mostly shows what lies behind it. Judged by channels alone it would get white text. Over a white backdrop, though, it blends to a gray of 191 in each channel, where black reads far better, and over a black backdrop it stays black and needs white. So I blend the accent over a backdrop before measuring it. For an opaque accent the blend returns the channels unchanged, so no separate branch is needed.

The backdrop comes from the base theme. I treat BaseDark and BaseDarkSmooth as dark and everything else, including Undefined, as light. Pure black and pure white are approximations, since the real background of each base theme is set elsewhere and is probably a shade off. For the black or white decision that difference should rarely matter, and it only comes into play for accents that are partly transparent.

The helpers stay private, because nobody outside needs to ask for them and the outcome is fully visible through AccentContrastColor. I keep the color types fully qualified as the surrounding members do. The comment at the top describes how the color getters read the configuration, so it should also mention that the contrast color can now be derived. No configuration setting is added and the stored format stays as it is.

A test should pin down the getter's outcomes: a valid contrast is returned as configured, neither color gives null, "#FF336699" alone gives white and "#FFFFCC00" alone gives black. It should also cover a malformed contrast next to a valid accent, which should log the error and still return a derived color. Finally, "#40000000" should give black with a light base theme and white with BaseDark, as that is the only case where the base theme changes the answer. Since Configuration is loaded inside the model, such tests probably need a prepared configuration file for each case.

@@ -5,6 +5,8 @@
  * Engine getter then returns null instead of touching the bootstrapper. Bundle data and
  * configuration are each loaded on first read and cached in a field. The theme and color getters
  * read Configuration on every call, so the first of them also triggers the configuration load.
+ * When an accent color but no usable contrast color is configured, the contrast color is derived
+ * from the accent, so that text drawn on it stays readable.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,17 @@
         /// </summary>
         private EvnonexWixBootstrapper _configuration = null;
         private Logger _logger = null;
+
+        /// <summary>
+        /// Shares of red, green and blue in the relative luminance of a color; they add up to 1.
+        /// </summary>
+        private const double RedLuminanceShare = 0.2126;
+        private const double GreenLuminanceShare = 0.7152;
+        private const double BlueLuminanceShare = 0.0722;
+        /// <summary>
+        /// Added to both luminances of a contrast ratio, so that black never gives a zero divisor.
+        /// </summary>
+        private const double ContrastRatioOffset = 0.05;
 
         #endregion 
 
@@ -168,6 +181,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the configured base theme has a dark background; Undefined counts as light.
+        /// </summary>
+        private bool IsThemeBaseDark
+        {
+            get
+            {
+                ThemeBase themeBase = ThemeBase;
+                return themeBase == ThemeBase.BaseDark || themeBase == ThemeBase.BaseDarkSmooth;
+            }
+        }
+
         public Nullable<System.Windows.Media.Color> AccentColor
         {
             get
@@ -182,8 +207,33 @@
         {
             get
             {
-                return ConvertStringToColor(Configuration.UI.AccentContrastColor);
-            }
+                // A valid configured color always wins, even if it suits the accent badly.
+                Nullable<System.Windows.Media.Color> configuredColor = ConvertStringToColor(Configuration.UI.AccentContrastColor);
+                if (configuredColor.HasValue) return configuredColor;
+
+                // Without an accent there is nothing to contrast with, so the caller keeps its
+                // default.
+                Nullable<System.Windows.Media.Color> accentColor = AccentColor;
+                if (accentColor.HasValue == false) return null;
+
+                return GetReadableColorOn(accentColor.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns black or white, whichever has the higher contrast ratio on the given color.
+        /// </summary>
+        private System.Windows.Media.Color GetReadableColorOn(System.Windows.Media.Color color)
+        {
+            // A transparent color shows the background behind it, so the blended color is judged.
+            byte backdrop = IsThemeBaseDark ? byte.MinValue : byte.MaxValue;
+            double luminance = GetRelativeLuminance(BlendOver(color, backdrop));
+
+            // White has a relative luminance of 1 and black of 0.
+            double whiteRatio = (1.0 + ContrastRatioOffset) / (luminance + ContrastRatioOffset);
+            double blackRatio = (luminance + ContrastRatioOffset) / ContrastRatioOffset;
+
+            return blackRatio >= whiteRatio ? System.Windows.Media.Colors.Black : System.Windows.Media.Colors.White;
         }
 
         private Nullable<System.Windows.Media.Color> ConvertStringToColor(string stringHexaColor)
@@ -207,6 +257,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Blends a color over an opaque gray backdrop; an opaque color keeps its channels.
+        /// </summary>
+        private static System.Windows.Media.Color BlendOver(System.Windows.Media.Color color, byte backdrop)
+        {
+            return System.Windows.Media.Color.FromRgb(
+                BlendChannel(color.R, backdrop, color.A),
+                BlendChannel(color.G, backdrop, color.A),
+                BlendChannel(color.B, backdrop, color.A));
+        }
+
+        private static byte BlendChannel(byte channel, byte backdrop, byte alpha)
+        {
+            // Adding 127 rounds to the nearest value instead of always rounding down.
+            return (byte)((channel * alpha + backdrop * (255 - alpha) + 127) / 255);
+        }
+
+        private static double GetRelativeLuminance(System.Windows.Media.Color color)
+        {
+            // The Sc channels are already linear, as the luminance shares require.
+            return RedLuminanceShare * color.ScR + GreenLuminanceShare * color.ScG + BlueLuminanceShare * color.ScB;
+        }
+
         #endregion    
     }
 }
